Focusing a row from shared grid code on Android only marks it as focused, so a row outside the viewport can get focus without the user seeing it. Let the code that creates the controller choose to have focused rows scrolled to as well. Leave this off by default.

SetFocusedRowIndex does one thing today: it assigns visibleIndex to gridControl.FocusedRowIndex. Nothing in that member asks the control to scroll, so whether the row ends up on screen is left entirely to the native setter. If the setter only moves the highlight, which is probably the case, focusing row 120 while the first rows are showing leaves the user looking at an unchanged screen.

I want this as a switch on the controller, not as unconditional behaviour. Focus probably also changes in response to taps, where the row is already in view and an extra scroll could be unwelcome, so existing users must keep what they have. A second method taking a flag would not help much, because shared logic goes through the interface member and would never reach it. A settable public property does reach it: the Android model code creates the controller with new GridViewController(gridControl) and holds it as the concrete type, so it can set the option once, and the constructor call stays as it is.

The order matters: focus is assigned first, then the scroll is requested, so the scroll runs with the new row already focused. A negative index names no row that could be shown, so it is still assigned to FocusedRowIndex but never passed to ScrollToRow. With the option off, 120 gives just the assignment, as now. With it on, 120 gives the assignment followed by ScrollToRow(120), while -1 gives only the assignment. I pass no upper bound check, since the assignment has none either.

ScrollToRow should count rows the same way as FocusedRowIndex, visible position in both cases; that still has to be checked on a grouped grid. The header comment says the controller keeps only the control reference, which stops being true, so it needs new wording. A test should pin down the default of false, the focus-then-scroll order, and the negative index.

@@ -4,7 +4,8 @@
  * native models from the DataGridView through ModelFactory, and sizes are converted from
  * device-independent units to pixels first. Row settings, grid style and appearance changes all
  * route through Rebuild, which pushes settings and then refreshes rows, so those three share one
- * path. The controller keeps only the control reference it is given.
+ * path. The controller keeps the control reference it is given and one option of its own, which
+ * decides whether focusing a row also scrolls to it.
  */
 using Android.Views;
 using DevExpress.Android.Core;
@@ -117,8 +118,20 @@
         bool IGridView.CloseInplaceEditor(bool applyChanges) {
             return gridControl.CloseInplaceEditor(applyChanges);
         }
+
+        /// <summary>
+        /// When true, a row focused through SetFocusedRowIndex is also scrolled to. The default is
+        /// false, which only assigns the focused row and requests no scrolling.
+        /// </summary>
+        public bool ScrollToFocusedRow { get; set; }
+
         void IGridView.SetFocusedRowIndex(int visibleIndex) {
             gridControl.FocusedRowIndex = visibleIndex;
+            // The scroll is requested after the focus is assigned. A negative index names no row
+            // that could be shown, so it never causes a scroll.
+            if (ScrollToFocusedRow && visibleIndex >= 0) {
+                gridControl.ScrollToRow(visibleIndex);
+            }
         }
 
         void IGridView.UpdateSwipeItemsAppearance(DataGridView grid) {
